A dive profile drawn by the graph code shows the depth curve, gas-switch labels and the selected extra curves. Nothing on the pane points out the deepest point of the dive. The reader has to guess it from the curve's lowest dip and the axis ticks. That is awkward on long dives with many small excursions. I would like an option that marks the maximum depth on the profile with a dashed reference line across the dive and a label giving the depth reached, in the dive's depth unit. It should be off by default, so that existing screens draw exactly as they do now.

SegmentToPoints clears the pane and walks the dive's segments once, building a ProfileGraph of samples. Depth is stored negated, so the curve hangs below zero. Time is the runtime divided by XDate.MinutesPerDay. After the loop it adds the depth curve, one TextObj per gas switch from profile.Gdslist placed at that switch's time and depth, and then one hidden-or-visible axis per configured item. The maximum depth is never computed or shown anywhere. The depth axis only carries its title with the unit label, so the number has to be read off the scale.

The loop already has every depth value in hand, so the natural place to find the deepest sample is inside it. I introduce a local for the sample's time and one for its depth. The depth local is the exact expression that today feeds the Depth property. The sample then takes those locals, so its values do not change. Next to time0 and the other running values I keep deepest, deepestTime and firstTime. Because depths are negative, "deeper" means "smaller": a sample replaces the current deepest only when its value is strictly less. The first of several equal maxima therefore keeps the label. firstTime starts as double.NaN and takes the first sample's time, so the reference line can start where the profile starts. The end of the line is time0 after the loop, divided by XDate.MinutesPerDay, because time0 then holds the last segment's runtime.

I could instead scan the finished profile afterwards. But ProfileGraph is a point list whose internals probably live elsewhere, and reading back its depth values would tie this class to how it stores samples. Tracking inside the existing loop costs two comparisons and reads nothing new.

Drawing happens right after the gas-switch labels, so it uses the same GraphObjList and the same CoordType.AxisXYScale that those labels use. The GraphObjList.Clear() at the top of SegmentToPoints already removes old marks on each redraw. A small private MarkMaxDepth method adds two objects. The first is a LineObj in Color.Blue, matching the depth curve, running from the first to the last sample time at the deepest value, with a dashed style and ZOrder.E_BehindCurves so the curve stays on top. The second is a TextObj at the deepest sample, aligned centre and top, without border or fill, in blue. Its text is the positive depth formatted to one decimal followed by depthUnit.Label. That is the same label that is appended to the depth axis title, so the marker and the axis agree on units. The dash style needs System.Drawing.Drawing2D, so that import comes with it.

The option itself is a public ShowMaxDepth property that defaults to false. A constructor parameter would make every caller decide. Today the panel builds a DrawGraph with just the pane and dive id, and the tests do the same. A settable property leaves all of those compiling and producing exactly the same pane, and a screen that wants the marker can switch it on before calling SegmentToPoints. I did consider always drawing the marker. That would change what the existing panel and tests get, and the task asks for opt-in.

Edge cases. A dive without segments still returns before any of this runs, so the pane stays empty and the header is still not read. A dive whose samples never go below zero leaves deepest at 0.0. The guard is deepest < 0, so no line is drawn at the surface and no "0.0" label appears. With a single sample, firstTime and the end time are equal and the line has zero length, but the label still marks the point, which is reasonable. The label's number uses the current culture's decimal separator, like other UI text.

A worked example. Take three samples at runtimes 0, 10 and 20 minutes, where MbarToDepth yields 0.0, 18.4 and 12.0. The depth values are then 0.0, -18.4 and -12.0. Today the pane holds the depth curve and any gas labels, and nothing else marks 18.4. With ShowMaxDepth left false, that stays exactly so. With it set to true, deepest becomes -18.4 and deepestTime becomes 10 / MinutesPerDay. A dashed blue line runs from 0 to 20 / MinutesPerDay at -18.4, and a label reading 18.4 followed by the depth unit label sits under the point at 10 minutes. If the middle sample were 12.0 instead, the first 12.0 sample would win the tie and carry the label.

The class summary says what is drawn, so it gains a sentence about the optional marker. Otherwise it would be incomplete. The SegmentToPoints summary stays true as written.

A test should pin down that with the default setting the pane's GraphObjList holds only the gas-switch TextObjs it holds today. With ShowMaxDepth set for a dive that goes below the surface, the list should gain exactly one LineObj, whose Y equals the depth curve's minimum, and one TextObj at that same point. Dive id 0, which has no samples, should still leave the list empty under either setting.

Nothing in the axis handling, the YaxisConfiguration loop or the curve tags changes. The extra curves keep their indexes, and the depth curve keeps Yaxis.Depth as its tag.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using Logbook.Code.Controller;
 using Logbook.Code.DiveCalculations;
@@ -10,12 +11,19 @@
 {
     /// <summary>
     /// Draws one dive into a pane: the depth curve on Y axis 0 and, on the axis of its index,
-    /// each curve that is selected in YaxisConfiguration.
+    /// each curve that is selected in YaxisConfiguration. When ShowMaxDepth is set, the deepest
+    /// point of the dive is marked as well.
     /// </summary>
     public class DrawGraph
     {
         private readonly GraphPane _pane;
         private readonly long _diveId;
+
+        /// <summary>
+        /// When set, the deepest point of the dive is marked with a dashed line across the dive
+        /// and a label giving the maximum depth. Off by default.
+        /// </summary>
+        public bool ShowMaxDepth { get; set; }
 
         public DrawGraph(GraphPane pane, long diveId)
         {
@@ -51,11 +59,23 @@
             var depth0 = 0.0;
             var tankPressure0 = 0.0;
             var time0 = 0.0;
+            var deepest = 0.0;
+            var deepestTime = 0.0;
+            var firstTime = double.NaN;
             foreach (var segment in segments)
             {
                 // As in ProfileInformation.DetailProfile: ppO2 in mbar, and the rates taken against
                 // the previous sample, all zero before the first. CNS is summed, so its curve shows
                 // the loading reached.
+                var time = segment.Runtime / XDate.MinutesPerDay;
+                var sampleDepth = -depthUnit.MbarToDepth((segment.DepthPressure - header.SurfPressure) / 1.013);
+                if (double.IsNaN(firstTime))
+                    firstTime = time;
+                if (sampleDepth < deepest)
+                {
+                    deepest = sampleDepth;
+                    deepestTime = time;
+                }
                 var ppO2 = DiveCalcs.From(segment.O2 / 100.0, segment.DepthPressure);
                 cns += DiveCalcs.DeltaCns(ppO2 / 1000, header.StoreFrequency);
                 var tank = gasBlock[segment.GasMix];
@@ -63,8 +83,8 @@
                 var rmv = DiveCalcs.Rmv(depth0, segment.DepthPressure, tankPressure0, segment.GasPressure, segment.Runtime - time0, (int)tank.TankSize, (int)tank.TankPressure);
                 profile.Add(new View.Helpers.Sample
                 {
-                    Time = segment.Runtime / XDate.MinutesPerDay,
-                    Depth = -depthUnit.MbarToDepth((segment.DepthPressure - header.SurfPressure) / 1.013),
+                    Time = time,
+                    Depth = sampleDepth,
                     Temperature = prepare.FahrenheitToTemperatureUnits<int, double>(segment.Temperature, ConversionType.Num),
                     GasHe = segment.He,
                     GasO2 = segment.O2,
@@ -88,6 +108,8 @@
             {
                 _pane.GraphObjList.Add(new TextObj(gas.Name, gas.Time, gas.Depth, CoordType.AxisXYScale, AlignH.Left, AlignV.Top));
             }
+            if (ShowMaxDepth && deepest < 0)
+                MarkMaxDepth(deepest, deepestTime, firstTime, time0 / XDate.MinutesPerDay, (-deepest).ToString("0.0") + " " + depthUnit.Label);
 
             // Every item gets an axis, hidden unless selected, so the items' indexes 1 to 7 are
             // their axes' places after the depth axis.
@@ -107,5 +129,24 @@
                 curve.YAxisIndex = item.index;
             }
         }
+
+        /// <summary>
+        /// Draws a dashed line at the maximum depth from the first to the last sample and labels
+        /// the deepest sample with the depth reached.
+        /// </summary>
+        private void MarkMaxDepth(double depth, double time, double startTime, double endTime, string text)
+        {
+            var line = new LineObj(Color.Blue, startTime, depth, endTime, depth);
+            line.Location.CoordinateFrame = CoordType.AxisXYScale;
+            line.Line.Style = DashStyle.Dash;
+            line.ZOrder = ZOrder.E_BehindCurves;
+            _pane.GraphObjList.Add(line);
+
+            var label = new TextObj(text, time, depth, CoordType.AxisXYScale, AlignH.Center, AlignV.Top);
+            label.FontSpec.FontColor = Color.Blue;
+            label.FontSpec.Border.IsVisible = false;
+            label.FontSpec.Fill.IsVisible = false;
+            _pane.GraphObjList.Add(label);
+        }
     }
 }
